The editors for target candies and for item generators in the options screen are two copies of the same loop. Each draws the list header with its Add button, appends a fresh entry and saves, then walks the entries, removes one when its Remove button is pressed and steps the index back. Only the entry type, its default and the per-entry fields differ. A fix to the add-and-remove handling has to be made twice and can drift between the copies. The shared list handling should live in one place, with no visible change in the editor.

Today EditItemCount and EditItemGenerator share everything except their payload. Each calls ListHeader(label). When that returns true, each adds a new entry built from GetAllowedItemKindsForTarget()[0] with Count = 1 and calls save(). Each then loops over the list with an index, reads the entry into a local, and calls EditItem on that entry's kind and colour fields. If EditItem reports a removal, the code does RemoveAt(i--) followed by continue. Otherwise it draws one or two IntFields. The only real differences are the element type, the colour field name (Color or ColorKind), and whether an "EditorInterval" field follows "EditorCount".

This duplication is a problem because the delicate part is the index bookkeeping. The comment about stepping back so that the next item is not skipped exists only in EditItemCount, while the RemoveAt(i--)/continue pair exists twice. If someone later adds a third target list, or changes how a new entry is created, they will copy the loop again, and any fix to one copy will not reach the others.

I will add a private generic EditList<T>, placed next to ListHeader, that takes the label, the list, a Func<T> that builds a new entry, and a Func<T, bool> that draws one entry and returns true when that entry should be removed. EditList calls ListHeader. On Add it appends create() and saves. It then loops with the same index handling: when editEntry returns true it removes at i and steps i back. EditItemCount and EditItemGenerator become thin callers. Each passes a lambda that creates its default entry and a lambda that calls EditItem, returns true on removal, and otherwise draws its IntFields and returns false.

I also considered merging ListHeader into EditList, since only these two methods call it. I am keeping it separate. ListHeader is a self-contained piece of layout, and leaving it alone keeps the change focused on the loop, which is where the duplication actually lives. I also prefer a generic method with a callback over an interface on ItemCount and ItemGeneratorConfig. Those types are probably part of the stored level format, and I do not want to touch them for an editor concern.

The lambdas use ref on fields of their parameter, for example ref item.ItemKind and ref item.Count. That is legal because the parameter is an ordinary local inside the lambda. ItemCount and ItemGeneratorConfig are probably classes, since the current code edits a local copy and relies on the change reaching the list. If either were a struct, the edits would be lost now just as they would be after the change, so the behaviour would still be identical.

IMGUI matters here. Unity calls OnGUI several times per frame, once for layout and once for repaint, and GUILayout needs the same sequence of controls on each pass. The new code issues exactly the same calls in the same order: the header label and Add button, then for each entry the kind button, the optional colour button, the Remove button, and then the IntFields unless the entry was removed. The lambdas run inside the loop at the same point where the inline code ran, so the layout stays the same.

Here is a worked example of removal. Take a TargetCandies list with entries A and B, and suppose Remove is pressed on A. Today, at i = 0, EditItem returns true, RemoveAt(0) runs, i becomes -1, continue skips A's count field, the loop increments i to 0, and B is drawn at index 0. With the new code, at i = 0 editEntry(A) returns true before reaching IntField, RemoveAt(i--) runs, and on the next pass editEntry(B) runs at index 0. Both the drawing and the single save() from inside EditItem stay the same.

Now the Add case. With an empty ItemGenerator list, pressing Add today appends an ItemGeneratorConfig whose ItemKind is the first allowed kind and whose Count is 1, then saves. The loop then draws it with Count 1, and its Interval is clamped upward only when it is edited. Under the new code the create lambda builds the same object at the same moment, after the button press rather than beforehand. The note that GetAllowedItemKindsForTarget must not be empty stays with the calls that index it.

Nothing outside this file changes. EditItemCount and EditItemGenerator keep their protected signatures, and EditorGuiCod calls them with a label and a list just as it does now. ListHeader and EditItem are unchanged. The labels "EditorCount" and "EditorInterval" and the clamps Mathf.Max(0, x) and Mathf.Max(1, x) carry over as they are.

A test should check the following. Adding to each list produces one entry with the first allowed kind and a count of 1. Removing the first of three entries leaves the other two in order and still draws the second one in the same frame. A generator's interval still cannot drop below 1 while its count can reach 0. Cycling the kind or colour of an entry still writes the file once per click.

@@ -359,43 +359,30 @@
 
     protected void EditItemCount(string label, List<ItemCount> items)
     {
-        if (ListHeader(label))
-        {
-            // GetAllowedItemKindsForTarget must not be empty.
-            items.Add(new ItemCount { ItemKind = GetAllowedItemKindsForTarget()[0], Count = 1 });
-            save();
-        }
-        for (int i = 0; i < items.Count; i++)
-        {
-            ItemCount item = items[i];
+        // GetAllowedItemKindsForTarget must not be empty.
+        EditList(label, items, () => new ItemCount { ItemKind = GetAllowedItemKindsForTarget()[0], Count = 1 }, item =>
+        {
             if (EditItem(ref item.ItemKind, ref item.Color))
             {
-                // Stepping back keeps the item that moves into i from being skipped.
-                items.RemoveAt(i--);
-                continue;
+                return true;
             }
             IntField("EditorCount", ref item.Count, x => Mathf.Max(0, x), false);
-        }
+            return false;
+        });
     }
 
     protected void EditItemGenerator(string label, List<ItemGeneratorConfig> generators)
     {
-        if (ListHeader(label))
-        {
-            generators.Add(new ItemGeneratorConfig { ItemKind = GetAllowedItemKindsForTarget()[0], Count = 1 });
-            save();
-        }
-        for (int i = 0; i < generators.Count; i++)
-        {
-            ItemGeneratorConfig generator = generators[i];
+        EditList(label, generators, () => new ItemGeneratorConfig { ItemKind = GetAllowedItemKindsForTarget()[0], Count = 1 }, generator =>
+        {
             if (EditItem(ref generator.ItemKind, ref generator.ColorKind))
             {
-                generators.RemoveAt(i--);
-                continue;
+                return true;
             }
             IntField("EditorCount", ref generator.Count, x => Mathf.Max(0, x), false);
             IntField("EditorInterval", ref generator.Interval, x => Mathf.Max(1, x), false);
-        }
+            return false;
+        });
     }
 
     bool ListHeader(string label)
@@ -405,6 +392,27 @@
         bool add = GUILayout.Button("Add");
         GUILayout.EndHorizontal();
         return add;
+    }
+
+    /// <summary>
+    /// Draws the list header with its Add button, then one editor per entry. editEntry draws an
+    /// entry and returns true when that entry is to be removed.
+    /// </summary>
+    void EditList<T>(string label, List<T> list, Func<T> create, Func<T, bool> editEntry)
+    {
+        if (ListHeader(label))
+        {
+            list.Add(create());
+            save();
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (editEntry(list[i]))
+            {
+                // Stepping back keeps the item that moves into i from being skipped.
+                list.RemoveAt(i--);
+            }
+        }
     }
 
     bool EditItem(ref ItemKind itemKind, ref ColorKind color)
